Letting go of a hold note in the middle ends it on the spot: the release is judged a miss, and nothing the player does for the rest of the note matters. On long notes one slipped finger costs the whole note.

A release too early for the tail should leave the note open with no judgement yet, so the player can press again and carry on. A note recovered this way is worth Hit50 and no more. It should miss if it is not picked up before its end, or once less than half its length can still be held. Holds that are never dropped keep their present results.

The present Release treats every release as final. It clears IsLocked, sets isReleased, measures how far before EndTime the key came up, and passes the smaller of the head and tail results to Judge. When the release is further from the end than HitWindow50 the tail is Miss, and that goes straight to Judge. There is no state between "held" and "finished", and that is the root of the problem.

Press could not help even if Release left the note open. It asks JudgeAt about the time, and JudgeAt measures a press against the head, with a press after the widest window coming back as a miss. A second press in the middle of a long note would be judged as a very late head press. So both methods have to change together: Release must stop short of a judgement, and Press must recognise a note whose head has already been dealt with.

I keep IsLocked meaning exactly "the key is down on this note". Other code in the program tests IsLocked on a hold before it calls Release and when it handles key presses, so a dropped note has to read as not locked. That is also what should let the next key press in the column reach the note again, though how the press handler picks its target still has to be checked. A dropped note is then one that is unlocked, unjudged and marked as dropped.

The isReleased flag goes away, because its only job is to keep Process from calling an already released note unpressed. A normal release is judged at once and Process returns early for judged notes, so the one case that still needs a flag is the drop. I call it wasDropped and let it stay true after the note is picked up again, since a second drop and a second recovery follow the same rules as the first.

For the value of a recovered note I reuse headResult instead of adding a separate cap. At the moment of the drop headResult becomes Hit50. From then on the existing paths give the right answer by themselves: Process judges headResult when the note is held through its end, and Release takes the smaller of tail and headResult. Any tail that is still judged is Hit50 or better, so the outcome is Hit50 either way.

Without a further limit, a player could tap the head, let go, and press again just before EndTime to earn Hit50 on a note that was hardly held. That would make recovery far too generous. So I count how much of the note was held before each drop, add what is still left, and refuse the note once that total is under half its length. This looks at what can still be achieved, so a hopeless note misses as soon as it becomes hopeless and does not stay open in the column until its end.

Counting held time needs the time of the press that began the current stretch, and one running sum. A press may come slightly before StartTime, and that lead should not count, so the stretch is measured from the later of the press and StartTime and never goes below zero. A player who presses at 950 and lets go at 960 on a note starting at 1000 has therefore held none of it, but can still press again and recover it.

Take windows of 20, 60 and 100 and a note from 1000 to 3000, pressed at 1010 with a head of Hit300. The key comes up at 1800. Today early is 1200, beyond all three windows, so the tail is Miss and Release returns a judged miss. With the new rule Release records 790 of held time, lowers headResult to Hit50 and returns None. A press at 2100 leaves 900 to go; 790 plus 900 is 1690, well over the required 1000, so the hold resumes. Held to 3000, Process judges Hit50.

Now the same note pressed at 1000 and let go at 1200. The held time is 200, so the note can be picked up as long as 800 is still left, which means up to and including 2200. At 2201 the total is 999, twice that is 1998, and 1998 is under 2000, so the note is lost. If Process runs first it judges the miss; if a press arrives first, Press judges it and returns Miss, just as it already does for a head press that comes too late.

Holds that are never dropped must not move. The half-length test only runs for dropped notes, because a very short note can be pressed late and released early, be held for less than half, and still deserve its present result. The boundary between tail and drop is the old one too: early equal to HitWindow50 still gives Hit50, and only a larger value drops the note. In the example a release at 2950 still gives Hit100 for the tail.

Process needs its own case for a dropped note. The present unpressed branch would miss it as soon as HitWindow50 has passed after StartTime, which is usually at once for a note dropped in the middle. Dropped notes instead ask the same question that Press asks, so the two cannot disagree about the last moment. That question also fails at EndTime itself, which covers a note held for more than half and then abandoned: it still misses, as it does today, only later.

A caller will notice that Release can now return None for a note it did unlock. None already comes back from Release when the note is not locked, so a caller has to cope with it as it is. The later miss comes from Process, whose result is not returned, but the miss of an unpressed note already takes that route today. Scoring therefore probably picks it up in the same way, though that is worth checking in play.

ResetState has to clear the new state along with the lock and the head result. If the dropped mark survived, the first press on a retried note would be taken as a recovery and skip the head's judgement. If the held time survived, a later drop would be credited with time from the previous attempt. I leave the sprites alone; showing a dropped note differently may be worthwhile, but the rules do not depend on it.

Tests should pin down the edges: a release exactly HitWindow50 early is judged and one unit earlier is not; a drop recovered at 2200 in the second example succeeds and at 2201 misses; a recovered note gives Hit50 both when held through the end and when released at 2950. Two drops in one note should add up their held time. A note dropped after more than half and never picked up should miss at EndTime, and a reset note should give a full Hit300 again.

@@ -1,7 +1,9 @@
 /*
  * A lane note held from StartTime to EndTime. Press judges the head but only stores a non-miss
  * result and locks the note; Release or Process then produce the final judgement through the base
- * Judge. When the stage is not hidden, the constructor fills the existing NumberLabel and two new
+ * Judge. A release too early for the tail only drops the note: another Press takes it up again as
+ * long as at least half of the note can still be held, and it is then worth Hit50.
+ * When the stage is not hidden, the constructor fills the existing NumberLabel and two new
  * animated sprites with skin textures. The two new sprites join Decorations, so they fade on a hit
  * and leave the renderer on Dispose.
  */
@@ -37,7 +39,15 @@
 
     internal int Spacing;
 
-    private bool isReleased;
+    // True once the key has come up too early for the tail. It stays true after the note is taken
+    // up again, until ResetState.
+    private bool wasDropped;
+
+    // The time of the press that began the current stretch of holding.
+    private int heldSince;
+
+    // How much of the note was held in the stretches that ended in a drop.
+    private int heldTime;
 
     internal int LoopIndex = -1;
 
@@ -81,43 +91,61 @@
 
     /// <summary>
     /// Pressing in the head's window starts the hold; the judgement comes at the release or the end.
+    /// Pressing a dropped note takes it up again, or misses when too little of it is left.
     /// </summary>
     internal HitResult Press(int time)
     {
         HitResult result = JudgeAt(time);
-        // A press that is too early gets None from JudgeAt and leaves the note open; a second
-        // press while the note is held is ignored.
-        if (IsJudged || IsLocked || result == HitResult.None)
+        // A second press while the note is held is ignored.
+        if (IsJudged || IsLocked)
+            return HitResult.None;
+        // The head of a dropped note is already settled, so the head's windows no longer matter;
+        // only what is left of the note does.
+        if (wasDropped)
+        {
+            if (!CanTakeUp(time))
+                return Judge(HitResult.Miss);
+            BeginHold(time);
+            return HitResult.None;
+        }
+        // A press that is too early gets None from JudgeAt and leaves the note open.
+        if (result == HitResult.None)
             return HitResult.None;
         // A press after the widest window is an immediate miss.
         if (result == HitResult.Miss)
             return Judge(HitResult.Miss);
         headResult = result;
-        IsLocked = true;
+        BeginHold(time);
         // A good head press is judged later, so None is returned here.
         return HitResult.None;
     }
 
     /// <summary>
-    /// A release near the end keeps the head's judgement, an early one lowers it to the release's own, a release far too early misses.
+    /// A release near the end keeps the head's judgement, an early one lowers it to the release's own.
+    /// A release far too early drops the note and returns None; the note stays open for another press.
     /// </summary>
     internal HitResult Release(int time)
     {
         if (!IsLocked || IsJudged)
             return HitResult.None;
         IsLocked = false;
-        isReleased = true;
         // early is how far before EndTime the key came up; a release at or after the end gives a
         // negative value and counts as Hit300. Example with windows of 20, 60 and 100 and EndTime
-        // 3000: a release at 2950 gives Hit100 for the tail.
+        // 3000: a release at 2950 gives Hit100 for the tail, one at 2850 drops the note.
         int early = EndTime - time;
-        HitResult tail = early <= Game.HitWindow300 ? HitResult.Hit300 : early <= Game.HitWindow100 ? HitResult.Hit100 : early <= Game.HitWindow50 ? HitResult.Hit50 : HitResult.Miss;
+        if (early > Game.HitWindow50)
+        {
+            Drop(time);
+            return HitResult.None;
+        }
+        HitResult tail = early <= Game.HitWindow300 ? HitResult.Hit300 : early <= Game.HitWindow100 ? HitResult.Hit100 : HitResult.Hit50;
         // Keeps whichever of the head and tail HitResult values is smaller.
         return Judge(tail < headResult ? tail : headResult);
     }
 
     /// <summary>
-    /// Held through the end keeps the head's judgement; never pressed is a miss.
+    /// Held through the end keeps the head's judgement, or Hit50 after a drop; never pressed is a
+    /// miss, and so is a dropped note that can no longer be taken up.
     /// </summary>
     internal override void Process()
     {
@@ -130,8 +158,42 @@
             IsLocked = false;
             Judge(headResult);
         }
-        else if (!IsLocked && !isReleased && TimingHelper.CurrentTime > StartTime + Game.HitWindow50)
+        else if (!IsLocked && wasDropped)
+        {
+            // Uses the same test as Press, so both agree on the last moment to take the note up.
+            if (!CanTakeUp(TimingHelper.CurrentTime))
+                Judge(HitResult.Miss);
+        }
+        else if (!IsLocked && TimingHelper.CurrentTime > StartTime + Game.HitWindow50)
             Judge(HitResult.Miss);
+    }
+
+    private void BeginHold(int time)
+    {
+        IsLocked = true;
+        heldSince = time;
+    }
+
+    /// <summary>
+    /// Leaves the note open after a release that is too early for the tail.
+    /// </summary>
+    private void Drop(int time)
+    {
+        // A press may come before StartTime; that lead is not part of the note and does not count.
+        heldTime += System.Math.Max(0, time - System.Math.Max(heldSince, StartTime));
+        // Release and Process never judge above headResult, so this caps the whole note.
+        headResult = HitResult.Hit50;
+        wasDropped = true;
+    }
+
+    /// <summary>
+    /// Whether a dropped note can be taken up at the given time: its end has not come, and the part
+    /// already held plus the part still left make up at least half of its length.
+    /// </summary>
+    private bool CanTakeUp(int time)
+    {
+        int left = EndTime - System.Math.Max(time, StartTime);
+        return left > 0 && (heldTime + left) * 2 >= EndTime - StartTime;
     }
 
     internal override void ResetState()
@@ -139,7 +201,9 @@
         // A reset note can be pressed again from scratch.
         base.ResetState();
         IsLocked = false;
-        isReleased = false;
+        wasDropped = false;
+        heldSince = 0;
+        heldTime = 0;
         headResult = HitResult.None;
     }
 }
